The column panel spectral acceleration equation only yields the product I_e * F_a * S_a. Whether that value reaches a given limit has to be decided elsewhere, and this equation logs nothing about it. Offer that check here, with its outcome in the equation log, so reports show why a limit governs.

The unfactored Calc multiplies I_e, F_a and S_a, logs the product when logging is active, and returns the bare number. A design routine that wants to know whether the product reaches a threshold has to write its own comparison, and this equation's log entry stops at the value. A reader of the report then sees the number but not the decision that rests on it. I know of a caller in the design code that simply returns the three-argument result, so that overload has to keep its signature, value and log text.

I add a separate method, ReachesLimit, rather than another Calc overload. Calc already has a form taking four doubles, where the first is the factor, so a limit passed as a fourth double would collide with it. The new method calls the three-argument Calc, so the product is computed in one place and its usual log entry still appears first. It then writes a second entry under the same clause with the value, the outcome and the limit. The limit comes from the caller, because nothing in this equation fixes a number and I do not want to bury one here. I word the outcome as "is at least" or "is below" instead of using comparison signs, since the log strings carry markup tokens and an angle bracket might be treated specially.

With I_e 1.0, F_a 1.2 and S_a 0.6, Calc gives about 0.72 today and nothing more. With a limit of 0.5 the new method returns true and logs that the value is at least the limit. With S_a 0.4 the product is about 0.48, so it returns false and logs that it is below. A product exactly equal to the limit counts as reaching it.

The comparison uses the unrounded product, so a value a hair under the limit may print as the same number while being reported as below. I accept that, because rounding before deciding would change the engineering result. Tests should pin a value on each side of the limit, the equal case, and that the three-argument Calc returns what it does now. The header comment also needs a sentence on the new method.

@@ -2,7 +2,8 @@
  * Computes the product of three unitless inputs, I_e * F_a * S_a, optionally times a factor, and
  * writes both the symbolic and the numeric forms to the equation log when logging is active. The
  * two Calc overloads differ only in the factor, and the unfactored one passes 1.0 into WriteToLog.
- * Every input and the result are formatted as unitless.
+ * Every input and the result are formatted as unitless. ReachesLimit compares the unfactored
+ * product with a limit given by the caller and logs the outcome as a further entry.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -62,5 +63,21 @@
                 WriteToLog(1.0, I_e, F_a, S_a, Result);
             return Result;
         }
+        public static bool ReachesLimit(double I_e, double F_a, double S_a, double Limit)
+        {
+            // Calc logs the product itself. A product equal to the limit counts as reaching it.
+            double Result = Calc(I_e, F_a, S_a);
+            bool IsReached = Result >= Limit;
+            if (IsLogginActive())
+                AddEquationToLog("{6} = {7} {5}{8}{5} {9}",
+                    new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureColumnPanel.DisplayName(25),
+                        Result.ToSmartString(General.Core.DataType.Unitless),
+                        IsReached ? "is at least" : "is below",
+                        Limit.ToSmartString(General.Core.DataType.Unitless)},
+                    "Cl. 27.2.4.3",
+                    EQuationPriority.Medium);
+            return IsReached;
+        }
     }
 }
